Cancelling a pending withdrawal leaves the player guessing. While the server is being asked, the popup shows nothing and accepts further taps, each sending the same cancellation again. If no usable answer comes back, it stays silent. If the player closes the popup while waiting, a refusal is never seen, and a successful cancellation may not refresh the withdraw tab. Show that the cancellation is under way, ignore repeat taps until it settles, and always tell the player the outcome. A successful cancellation must refresh the withdraw tab even when the popup is already closed.

The cancel handler awaits `vm.CancelWithdrawRequest(Request.REFERENCE)` and touches the screen only once a reply is back. It writes `reply.Message` to `lblCancelMessage`, and for a `STATUS` of "OK" it shows a toast, removes the popup and raises `RefreshWithdrawTab`. That works when the reply is quick and the player waits. The trouble lies in the gap between the tap and the reply, and in the outcomes that end the handler early.

Nothing marks that gap. The label keeps whatever it had, so a slow server looks like a dead button, and the natural reaction is to tap again. Every tap enters the handler afresh and sends the same reference. With two taps, the first reply may be "OK" while the second comes back as a refusal, because the request is already gone. How the server treats the repeat still has to be checked, but the popup has no reason to send it.

The silent endings are easy to find. A null reply returns at once with no text, and an exception only reaches `ModCommon.TraceLog`. In both cases the player has asked for money to stay in the account and cannot tell whether it will. The wording has to be careful here: a lost reply does not prove that the server did nothing, so the message should say that the cancellation could not be confirmed, not that it failed.

Leaving early is the worst case. `RemovePageAsync(this)` runs unconditionally on success, ahead of the event. If the player has closed the popup during the wait, the page is no longer on the popup stack, and I expect the plugin to throw for such a page. The exception goes to the trace log and `RefreshWithdrawTab?.Invoke()` is skipped. The withdraw tab then probably goes on showing a withdrawal that no longer exists. A refusal arriving at that moment is lost too, since it is written only to a label on a page that has gone.

I could block closing until the reply arrives, but that traps the player in the popup for as long as the network takes, with several ways out to cover. I could also raise the event in a `finally` around the removal, but then an ordinary way of leaving would depend on an exception. I prefer to let the player go and have the handler ask whether the popup is still there. `PopupNavigation.Instance.PopupStack` answers that directly. `IsPageOpen` looks tempting, but it is a public field that the opener sets, so its value depends on another class setting it at the right time.

For the progress of the call I want one small private enum, `CancelStep`, with `Ready`, `Sending` and `Cancelled`, instead of a busy flag. The third value matters. After an "OK" the popup is still closing, and a tap then must not start another call. It also lets the catch block tell two failures apart. An exception while `Sending` means the outcome is unknown and the player should hear about it. An exception after `Cancelled`, from the removal or from a subscriber, must not claim that the cancellation is unconfirmed, so it is only logged.

The outcomes other than success share one helper, `ReportNotCancelled`. It puts the step back to `Ready`, so a retry is a single tap, sets the label, and adds a toast only when the popup is off the stack. With the popup open, the label is enough, as it is today for a refusal. `CustomToast.ShortMessage` already carries the success message, so reusing it keeps the style consistent. The order on success stays as it is: label, toast, removal, then the event.

Take a reply with `STATUS` "OK" and `Message` "Withdrawal cancelled", arriving after the player has closed the popup. Under the present lines the toast appears, the removal is attempted on a page that is gone, and the refresh is most likely lost. Under the new lines the toast appears, the stack check skips the removal, and the event fires. Now take a null reply with the popup open. Today the label does not change; afterwards it moves from "Cancelling your withdrawal..." to "We could not confirm the cancellation. Please try again." and the button works again.

The event can now arrive when the player has already left the popup, which a subscriber should be able to take. `CashierHomePage` creates this popup from `vm.ObjPendingWithdrawTrans`, and its handler probably just reloads the tab, but I would check that it does not assume the popup has only just closed. If the reply lands while the closing animation is running, the page may still be on the stack; I expect the plugin to join the removal already under way, and that deserves a try on a device.

The view model is created inside the page, so these checks are probably easiest by hand against a slow server. They should pin down that two quick taps send one call, that a refusal allows another tap, and that a refusal after closing appears as a toast. They should also confirm that an "OK" raises `RefreshWithdrawTab` exactly once, whether the popup is open or closed, and that a throwing subscriber does not bring up the unconfirmed message.

@@ -1,9 +1,9 @@
 /*
  * Shows one pending withdrawal and cancels it through the popup's own cashier view model. The
  * constructor fills four labels from the request. The cancel button sends the request's reference
- * and shows the server's message; only when STATUS is "OK" does the popup close itself and then
- * raise RefreshWithdrawTab so the opener reloads. The opener sets IsPageOpen, and closing by any
- * route clears it.
+ * one call at a time and shows the outcome, as a toast if the popup has been closed meanwhile. Only
+ * when STATUS is "OK" does the popup close itself, if still open, and then raise RefreshWithdrawTab
+ * so the opener reloads. The opener sets IsPageOpen, and closing by any route clears it.
  */
 using MisaZa.Models;
 using MisaZa.UtilityClasses;
@@ -12,6 +12,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Globalization;
+using System.Linq;
 using TouchEffect.EventArgs;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,7 +23,10 @@
     public partial class CancelWithdrawRequest : PopupPage
     {
         public delegate void RefreshWithdrawTabDelegate();
-        /// <summary>Raised once the request is cancelled, so the withdraw tab shows the new state.</summary>
+        /// <summary>
+        /// Raised once the request is cancelled, so the withdraw tab shows the new state. This
+        /// happens even when the player closed the popup before the server answered.
+        /// </summary>
         public event RefreshWithdrawTabDelegate RefreshWithdrawTab;
         /// <summary>
         /// Cleared in OnDisappearing, so it is true only between the opener setting it and the
@@ -32,6 +36,15 @@
 
         readonly PendingWithdrawTrans Request;
         readonly CashierViewModel vm = new CashierViewModel();
+
+        const string SendingMessage = "Cancelling your withdrawal...";
+        // The server may have cancelled the request even if its answer was lost.
+        const string NoAnswerMessage = "We could not confirm the cancellation. Please try again.";
+
+        enum CancelStep { Ready, Sending, Cancelled }
+        CancelStep Step = CancelStep.Ready;
+
+        bool IsOnPopupStack => PopupNavigation.Instance.PopupStack.Contains(this);
 
         /// <summary>
         /// Shows the player's pending cash-out with a button that cancels it.
@@ -48,31 +61,44 @@
         }
 
         /// <summary>
-        /// Cancels the request on the server; on success the popup closes and the withdraw tab is refreshed.
+        /// Cancels the request on the server. On success the popup closes, unless the player has
+        /// closed it already, and the withdraw tab is refreshed; any other outcome is reported.
         /// </summary>
         async void OnBtnCancelRequest(VisualElement sender, TouchCompletedEventArgs args)
         {
+            // Taps are ignored while the call is out and after it has succeeded.
+            if (Step != CancelStep.Ready)
+                return;
             try
             {
+                Step = CancelStep.Sending;
+                lblCancelMessage.Text = SendingMessage;
                 var reply = await vm.CancelWithdrawRequest(Request.REFERENCE);
-                // A null reply leaves the popup as it was, with no message shown.
                 if (reply == null)
+                {
+                    ReportNotCancelled(NoAnswerMessage);
                     return;
-                lblCancelMessage.Text = reply.Message;
-                // Any other status keeps the popup open with the server's message shown, so the
-                // player can retry or close it.
+                }
                 if (reply.STATUS == "OK")
                 {
+                    Step = CancelStep.Cancelled;
+                    lblCancelMessage.Text = reply.Message;
                     CustomToast.ShortMessage(reply.Message);
                     // The popup is removed before the event fires, so the refresh runs with the
-                    // cashier page back on top.
-                    await PopupNavigation.Instance.RemovePageAsync(this);
+                    // popup gone. The player may have closed it while the call was out.
+                    if (IsOnPopupStack)
+                        await PopupNavigation.Instance.RemovePageAsync(this);
                     RefreshWithdrawTab?.Invoke();
                 }
+                else
+                    ReportNotCancelled(reply.Message);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error CancelWithdrawRequest-OnBtnCancelRequest " + ex.Message);
+                // A failure after the server's "OK" does not put the cancellation in doubt.
+                if (Step == CancelStep.Sending)
+                    ReportNotCancelled(NoAnswerMessage);
             }
         }
 
@@ -88,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows why the request is not known to be cancelled and lets the player tap again. With
+        /// the popup already closed its label is out of sight, so the message goes to a toast too.
+        /// </summary>
+        void ReportNotCancelled(string message)
+        {
+            Step = CancelStep.Ready;
+            lblCancelMessage.Text = message;
+            if (!IsOnPopupStack)
+                CustomToast.ShortMessage(message);
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
